The contact snapshot turns the sex, buddy status and online status enums into text by deleting every occurrence of a short prefix (usex, bud, ols) anywhere in the member name. The file header claims only a fixed prefix is removed, and a name that repeats those letters later would be cut in the middle. The snapshot also keeps only the shortened name, so callers can compare statuses only against strings. Strip the prefix from the start of the name only, and keep each enum's numeric value in the snapshot as well, without changing what existing callers get.

Today the converting constructor builds three string properties from enums on the live user. It calls ToString on the enum value and then String.Replace with "usex", "bud" or "ols" and an empty string. The comment above the Gender line admits what this does: Replace strips every occurrence, not just the leading one. The file header, however, says a fixed prefix is removed. The comments disagree, and the code follows the looser of the two readings.

In practice the prefix sits at the start of every member name I expect, so the known cases come out right. The contact in our tests ends up with "Male", "Friend" and "Away", which is what a prefix strip gives as well. But nothing stops a member name from containing the same three or four letters later on. Take a hypothetical OnlineStatus member called "olsSymbols". Replace turns it into "Symb", because the trailing "ols" goes too. A start-only strip turns it into "Symbols". The first result is silently wrong and looks like a valid status string, so nobody would notice.

The second gap is that once the constructor has run, the snapshot holds only this derived text. The doc comment on BuddyStatus tells callers that comparisons must use the stripped form rather than the enum value. That ties every consumer to the exact spelling the stripping produces. Whenever the text is lossy, the true value cannot be recovered from the snapshot at all. The numeric value of the enum is the stable thing to compare against, and the snapshot throws it away.

I add one private static helper that takes the enum as System.Enum plus the prefix. It calls ToString, checks StartsWith with an ordinal comparison, and returns the Substring past the prefix. If the name does not start with the prefix, it returns the name unchanged. Ordinal comparison matters here. The old Replace was ordinal and case-sensitive, and a culture-sensitive StartsWith could behave differently for odd names. Taking System.Enum as the parameter type lets all three enums go through one helper without naming the interop enum types, which the file does not spell out anywhere.

I considered keeping Replace and only fixing the comment. That would make the header honest in the other direction, but it leaves the mid-name cut in place. I also considered storing the enum values themselves as typed properties. That would tie the public surface of this plain snapshot to the COM interop types, and the class exists precisely to copy things into plain properties. An int is plain, serialises trivially, and is what Convert.ToInt32 gives from any enum through its IConvertible implementation. System is already imported, so no new using is needed.

So the snapshot gains GenderCode, BuddyStatusCode and OnlineStatusCode. Each is a get/set property over a new private int field, in the same style as every other property. GenderCode is named after Gender, just as Gender is backed by _sex, and its field is _sexcode to match. The existing string properties keep their names, types and setters, so anything that reads or assigns them keeps compiling.

One constraint in the header deserves care: the constructor reads each source property once. Calling user.Sex once for the text and again for the code would break that promise, and on a COM object each read may go back to the client. So I read each enum once into a local typed as Enum, which boxes the value. Both the helper and Convert.ToInt32 then work from that local. The same pattern applies to BuddyStatus and OnlineStatus. The read order of the source properties stays as it is, so any side effects of reading happen in the same sequence as before.

Several comments have to change with the code. The header now says the prefix comes off the start only and that the numeric values are kept. The Gender comment no longer says Replace strips every "usex". Its "usexX" example still holds, since that name starts with the prefix and still becomes "X". The BuddyStatus and OnlineStatus comments say "a leading" instead of "each occurrence", and they name where the number goes. The BuddyStatus property doc stops telling callers they must compare on the stripped text and points them at the code.

The parameterless constructor's doc lists the default of every field. With three new int fields, it has to say the codes start at 0. It is also honest to add that 0 can be a genuine enum value, so a 0 code does not by itself show that a snapshot was never filled. I do not change the defaults to a sentinel. That would add behaviour nobody asked for, and it would be a guess about which values the enums actually use.

There are a few edge cases. If an enum value has no named member, ToString returns its number, for example "7". That does not start with the prefix, so the text stays "7", exactly as under Replace, and the code is 7. If a name were exactly the prefix, the result would be an empty string under both approaches. Null cannot arrive at the helper from the constructor, because the enum reads return value types that box to non-null references. The existing behaviour for a null user, a NullReferenceException at the first property read, stays as it is because Handle is still read first.

For the known test contact, the outcomes are unchanged: Gender "Male", BuddyStatus "Friend", OnlineStatus "Away". The new code properties carry whatever integers those members have in the interop library. For the hypothetical "olsSymbols" member, OnlineStatus changes from "Symb" to "Symbols". That difference is the point of the change, and it only shows up for names that repeat their prefix.

A test should pin the existing string assertions, which must still pass untouched. It should also pin that each code equals Convert.ToInt32 of the source enum, and that the default constructor leaves all three codes at 0. If the test double can return a value outside the defined members, a cast integer checks that both the text and the code come through as that number. Calling the private helper directly is not worth it. Driving it through the constructor covers it.

Nothing that saved data or a server depends on changes. The string properties produce the same text for every prefix-led member name that does not repeat its prefix later, and the new properties only add information. Any exporter that enumerates the properties by reflection would now see three more columns. That is probably acceptable, but it still has to be checked wherever snapshots are written out.

The change stays inside this class. It covers the header comment, the field list, the default-constructor doc, the three enum conversions in the converting constructor, the new helper placed before the properties region, the BuddyStatus property doc, and the three new properties after LastOnline. Each of these serves the same goal: an exact prefix strip, and a numeric value kept next to the text.

@@ -2,9 +2,10 @@
  * Holds a snapshot of one contact read from a SKYPEAPILib.User, copying profile text, phone
  * numbers, flags and dates into plain properties. The converting constructor reads each source
  * property once, so later changes to the user are not reflected. Enum values for sex, buddy status
- * and online status are turned into their member names with a fixed prefix removed. Each property
- * is a simple get/set over its private field, and the constructor assigns through the properties
- * rather than the fields.
+ * and online status are turned into their member names with a fixed prefix removed from the start
+ * only, and their numeric values are kept alongside so callers can compare statuses without
+ * depending on the text. Each property is a simple get/set over its private field, and the
+ * constructor assigns through the properties rather than the fields.
  */
 using System;
 
@@ -32,12 +33,16 @@
         private string _displayname;
         private string _onlinestatus;
         private DateTime _lastonline;
+        private int _sexcode;
+        private int _buddystatuscode;
+        private int _onlinestatuscode;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Leaves every field at its default: the strings are null, the bools are false, and both
-        /// dates are DateTime.MinValue.
+        /// Leaves every field at its default: the strings are null, the bools are false, the three
+        /// status codes are 0, and both dates are DateTime.MinValue. A code of 0 may also be a real
+        /// enum value, so it does not by itself mark a snapshot as empty.
         /// </summary>
         public SkypeUser() { }
         /// <summary>
@@ -51,9 +56,12 @@
             // Birthdate and LastOnline are copied as DateTime values exactly as the source returns
             // them, with no conversion or validation.
             this.Birthdate = user.Birthdate;
-            // Gender is built from the Sex enum. Replace strips every "usex" in the member name,
-            // so a name like "usexX" is stored as "X".
-            this.Gender = user.Sex.ToString().Replace("usex", string.Empty);
+            // Gender is built from the Sex enum, read once. Only a leading "usex" is taken off the
+            // member name, so a name like "usexX" is stored as "X" while the same letters later in
+            // the name stay. GenderCode keeps the numeric value of the same enum.
+            Enum sex = user.Sex;
+            this.Gender = StripPrefix(sex, "usex");
+            this.GenderCode = Convert.ToInt32(sex);
             this.Country = user.Country;
             this.Province = user.Province;
             this.City = user.City;
@@ -62,15 +70,38 @@
             this.PhoneMobile = user.Phone_Mobile;
             this.Homepage = user.Homepage;
             this.About = user.About;
-            // The BuddyStatus enum name loses each occurrence of "bud" and is stored as text.
-            this.BuddyStatus = user.BuddyStatus.ToString().Replace("bud", string.Empty);
+            // The BuddyStatus enum name loses a leading "bud" and is stored as text; its numeric
+            // value goes to BuddyStatusCode.
+            Enum buddyStatus = user.BuddyStatus;
+            this.BuddyStatus = StripPrefix(buddyStatus, "bud");
+            this.BuddyStatusCode = Convert.ToInt32(buddyStatus);
             // Authorized and Blocked are copied straight across as booleans.
             this.Authorized = user.Authorized;
             this.Blocked = user.Blocked;
             this.DisplayName = user.DisplayName;
-            // The OnlineStatus enum name loses each occurrence of "ols" before it is stored.
-            this.OnlineStatus = user.OnlineStatus.ToString().Replace("ols", string.Empty);
+            // The OnlineStatus enum name loses a leading "ols" before it is stored; its numeric
+            // value goes to OnlineStatusCode.
+            Enum onlineStatus = user.OnlineStatus;
+            this.OnlineStatus = StripPrefix(onlineStatus, "ols");
+            this.OnlineStatusCode = Convert.ToInt32(onlineStatus);
             this.LastOnline = user.LastOnline;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the member name of an enum value with a leading prefix removed. Only a prefix at
+        /// the very start is taken off; the same letters later in the name are kept. A value with
+        /// no named member comes back as its number, unchanged.
+        /// </summary>
+        private static string StripPrefix(Enum value, string prefix)
+        {
+            string name = value.ToString();
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return name.Substring(prefix.Length);
+            }
+            return name;
         }
         #endregion
 
@@ -139,8 +170,9 @@
             set { _about = value; }
         }
         /// <summary>
-        /// Holds the shortened enum name as text, so comparisons must use the stripped form rather
-        /// than the enum value.
+        /// Holds the shortened enum name as text, so text comparisons must use the stripped form.
+        /// BuddyStatusCode holds the numeric enum value for comparisons that should not depend on
+        /// the name.
         /// </summary>
         public string BuddyStatus
         {
@@ -172,6 +204,30 @@
             get { return _lastonline; }
             set { _lastonline = value; }
         }
+        /// <summary>
+        /// Numeric value of the Sex enum that Gender was built from. Backed by the _sexcode field.
+        /// </summary>
+        public int GenderCode
+        {
+            get { return _sexcode; }
+            set { _sexcode = value; }
+        }
+        /// <summary>
+        /// Numeric value of the BuddyStatus enum, kept so comparisons need not rely on the text.
+        /// </summary>
+        public int BuddyStatusCode
+        {
+            get { return _buddystatuscode; }
+            set { _buddystatuscode = value; }
+        }
+        /// <summary>
+        /// Numeric value of the OnlineStatus enum, kept so comparisons need not rely on the text.
+        /// </summary>
+        public int OnlineStatusCode
+        {
+            get { return _onlinestatuscode; }
+            set { _onlinestatuscode = value; }
+        }
         #endregion
     }
 }
